The track editor says nothing about its own startup. When the editor looks frozen, nothing records why. It could be that skip_intro left input locked, or that a queued track was loaded, or that the screen multiplier came out wrong. Untranslated strings go unnoticed too: a missing string-table entry simply shows its key in a popup or confirmation dialog. Picking a background video that no longer exists does nothing, and nothing explains it. A reset drops the whole chart and undo history without a trace. I want the editor to log these decisions and quiet failures, so a broken session can be understood afterwards.

Right now Awake computes screenmult_x as the reciprocal of Screen.width. It may also swap the canvas reference resolution to 1072 by 804 and copy 1072 into canvas_x_scale. Neither step leaves any record. Other editor code, such as the horizontal drag handler, multiplies pointer x by screenmult_x and canvas_x_scale. A wrong value there shows up only as drags landing in the wrong place. At 1920 pixels, screenmult_x is about 0.00052. If Screen.width were 0, the float division would give Infinity without throwing, and every conversion after it would be garbage. I want Awake to log one line giving the width, the multiplier, the ultrawide flag, the reference resolution and canvas_x_scale. It should also warn outright when the width is not positive.

Localization is the biggest silent gap. Start sends every popup key, every undo key, the "no undo states" key and five confirmation keys through string_localizer.getLocalizedText, and stores whatever comes back. I don't know exactly what the localizer returns for a key it lacks. It probably returns the key itself or an empty string. Either way, today the editor then shows "tootmaker_popup_testwarning" in the test confirmation window, or a blank tooltip, and nothing in the log points at the missing entry. I plan to collect every key whose lookup comes back null, empty or equal to the key. After all of Start's editor strings are resolved, one warning lists those keys.

I prefer one collected warning to a warning per key. A language with a dozen gaps would otherwise flood the console from a single scene start. A single line like "3 editor string(s) came back untranslated: a, b, c" is easier to act on. The check itself goes in a small private helper that takes the key, the returned text and the list. Four call sites would otherwise repeat the same two-part condition. A local function would also work, but a plain private method matches how the rest of the class is written.

The confirmation prompts are built today as an inline array of five calls. Those calls have no named key to compare against. I want to keep the keys in a five-entry array in the same order, quit, load, new track, test, folder overwrite, and then fill string_confirmationwindow in a loop. The order matters because other code indexes string_confirmationwindow by position. The result has the same length and the same strings at the same indices. The existing comment on that field, which describes the fixed order, stays true.

In the two enum loops I only need the original key before it is overwritten. I capture it in a local, overwrite the entry exactly as before, then check the result. The ContainsKey guards and the pattern of enumerating the enum rather than the dictionary stay as they are. The comments explaining why still hold. The locals named key sit in sibling foreach bodies, so they don't clash, and the new for loop's i is a sibling of the gridline loop later in Start.

The intro block picks one of three paths, plus a fourth implicit one when skip_intro is set. That fourth path is the one most likely to confuse someone. current_editor_state stays at no_input_allowed, and the editor simply ignores input. The timeline control, for one, branches on current_editor_state. I'll add an else to the skip_intro check whose only job is to warn that input stays locked, with the current state in the message. It sets nothing, so the documented behaviour of skip_intro does not change. The other three paths each get a short informational line: first visit with the introduction modal, a queued track loaded with the curtain cleared, and plain entry with editing allowed at once.

For the queued track I deliberately don't print the contents of GlobalVariables.customtrack_paths. Its exact type lives elsewhere, and interpolating an array would only print its type name. The message says a queued track is being loaded from that global. The log line goes before clickedLevelLoad, so it appears even if the load throws. That is where it is most useful.

resetLevelEditor throws away notes, lyrics, background events, improv zones and the whole undo history. Depending on force_unload_music_and_bg, it may also unload the music and background. A user who loses work to an accidental "new track" or load has nothing in the log showing that a reset happened or what it discarded. One line at the top of the method is enough. It gives the four list counts, the number of undo actions dropped, and whether music and background are unloaded or kept. The counts are read before anything is cleared, so they describe what was lost.

updateTrackInfo has a quiet fallback. For an object type the switch doesn't handle, count stays 0 and count_text stays val_info_notes, so the notes counter is overwritten with 0. That is harmless today, but someone adding a new object_types value would see the note count drop to zero with no hint why. A default case that only logs a warning, naming the type, keeps that fallback exactly. The comment saying an unhandled type writes 0 to the notes label still describes what happens.

clickedBGVidLoad clears the browser state, takes filepath[0] and loads only if File.Exists is true. Otherwise it does nothing, and the comment says so. Take a video deleted between browsing and confirming, say a path ending in bg.mp4. Today the dialog closes and the background stays unchanged, with no explanation. With the change, the existing branch also logs that it is loading that path, and a new else branch warns that the file does not exist. There is still no popup, so I'll extend the comment to say that only a warning is logged.

I'm leaving the filepath[0] access alone. Wrapping it in a guard would swap today's exception for a silent return, which changes behaviour rather than adding diagnostics. The same goes for the fifteen noteline assignments and the gridline RectTransform lookup. They could use sanity checks, but this work is about explaining the decisions the editor already makes, not about new validation.

All messages start with "LevelEditorController:" so they can be filtered. They use Debug.Log for normal decisions, Debug.LogWarning for locked input, untranslated strings, the unhandled object type and the missing video, and they use $ interpolation, which the file already uses for the length readout. No new import is needed. Debug comes from UnityEngine, and nothing else in the usings defines a Debug that would make the name ambiguous.

Nothing a caller can observe changes apart from the console. The public fields keep their names and the values they get today. canvas_x_scale, current_editor_state after Start, the order of string_confirmationwindow, the labels updateTrackInfo writes, and what clickedBGVidLoad loads are all untouched. The extra work is a handful of string comparisons in Start and a few log calls, all off the per-frame path.

A test would pin three things down. First, with a localizer stub that returns the key for one popup type and for the quit prompt, Start logs exactly one warning naming both keys, and string_confirmationwindow still holds five entries in the original order. Second, with skip_intro set, Start logs the locked-input warning and current_editor_state is still no_input_allowed. Third, clickedBGVidLoad with a non-existent path logs the warning, does not call tryLoadBGVid, and still leaves the file browser state closed.

@@ -643,6 +643,10 @@
     private void Awake()
     {
         screenmult_x = 1 / (float)Screen.width;
+        if (Screen.width <= 0)
+        {
+            Debug.LogWarning($"LevelEditorController: Screen.width is {Screen.width} in Awake, so screenmult_x is {screenmult_x} and every pixel-to-fraction conversion that uses it will be wrong.");
+        }
         // GlobalVariables.ultrawidescreen is read immediately afterwards, so the ratio test must
         // run before the check below.
         GlobalVariables.testScreenRatio();
@@ -653,11 +657,15 @@
             primary_canvas_scaler.referenceResolution = new Vector2(1072f, 804f);
             canvas_x_scale = primary_canvas_scaler.referenceResolution.x;
         }
+        Debug.Log($"LevelEditorController: screen width {Screen.width}px, screenmult_x {screenmult_x}, ultrawide {GlobalVariables.ultrawidescreen}, canvas reference resolution {primary_canvas_scaler.referenceResolution}, canvas_x_scale {canvas_x_scale}");
     }
 
     private void Start()
     {
         GlobalVariables.testScreenRatio();
+        // Every string-table key whose lookup comes back empty or unchanged is gathered here and
+        // reported once, after all of Start's editor strings are localized.
+        List<string> unlocalized_keys = new List<string>();
         // The loop walks the enum's values rather than the dictionary itself, so overwriting
         // error_text entries never modifies a dictionary while it is being enumerated. The
         // ContainsKey guard skips any type without an entry instead of adding one.
@@ -665,7 +673,9 @@
         {
             if (error_text.ContainsKey(message_type))
             {
-                error_text[message_type] = string_localizer.getLocalizedText(error_text[message_type]);
+                string key = error_text[message_type];
+                error_text[message_type] = string_localizer.getLocalizedText(key);
+                collectUnlocalizedKey(key, error_text[message_type], unlocalized_keys);
             }
         }
         // This works the same way for undo descriptions: each string-table key is replaced by its
@@ -674,18 +684,33 @@
         {
             if (undo_descriptions.ContainsKey(undo_action))
             {
-                undo_descriptions[undo_action] = string_localizer.getLocalizedText(undo_descriptions[undo_action]);
+                string key = undo_descriptions[undo_action];
+                undo_descriptions[undo_action] = string_localizer.getLocalizedText(key);
+                collectUnlocalizedKey(key, undo_descriptions[undo_action], unlocalized_keys);
             }
         }
         string_noundostates = string_localizer.getLocalizedText("tootmaker_undo_none");
-        string_confirmationwindow = new string[5]
-        {
-            string_localizer.getLocalizedText("tootmaker_popup_quitwarning"),
-            string_localizer.getLocalizedText("tootmaker_popup_loadwarning"),
-            string_localizer.getLocalizedText("tootmaker_popup_newtrackwarning"),
-            string_localizer.getLocalizedText("tootmaker_popup_testwarning"),
-            string_localizer.getLocalizedText("tootmaker_popup_folderoverwritewarning")
+        collectUnlocalizedKey("tootmaker_undo_none", string_noundostates, unlocalized_keys);
+        // The keys stay in the order quit, load, new track, test, folder overwrite, so each
+        // prompt keeps its index in string_confirmationwindow.
+        string[] confirmation_keys = new string[5]
+        {
+            "tootmaker_popup_quitwarning",
+            "tootmaker_popup_loadwarning",
+            "tootmaker_popup_newtrackwarning",
+            "tootmaker_popup_testwarning",
+            "tootmaker_popup_folderoverwritewarning"
         };
+        string_confirmationwindow = new string[confirmation_keys.Length];
+        for (int i = 0; i < confirmation_keys.Length; i++)
+        {
+            string_confirmationwindow[i] = string_localizer.getLocalizedText(confirmation_keys[i]);
+            collectUnlocalizedKey(confirmation_keys[i], string_confirmationwindow[i], unlocalized_keys);
+        }
+        if (unlocalized_keys.Count > 0)
+        {
+            Debug.LogWarning($"LevelEditorController: {unlocalized_keys.Count} editor string(s) came back untranslated: {string.Join(", ", unlocalized_keys.ToArray())}");
+        }
         // The tooltip starts on the "no undo states" text because all_undo_actions is empty at
         // this point.
         undo_tooltip_text.text = string_noundostates;
@@ -801,6 +826,7 @@
                 themesfx.Play();
                 showModal(modal_actions.introduction);
                 GlobalVariables.show_tootmaker_welcome = false;
+                Debug.Log("LevelEditorController: first visit, fading the curtain and showing the introduction modal.");
             }
             else if (!GlobalVariables.show_tootmaker_welcome)
             {
@@ -812,6 +838,7 @@
                     curtain_cam.SetActive(value: false);
                     curtain_blackfade.alpha = 0f;
                     curtain_spotfade.alpha = 0f;
+                    Debug.Log("LevelEditorController: loading the queued track from GlobalVariables.customtrack_paths with the curtain cleared.");
                     clickedLevelLoad(GlobalVariables.customtrack_paths);
                     GlobalVariables.customtrack_paths = null;
                 }
@@ -827,19 +854,39 @@
                         curtain_cam.SetActive(value: false);
                     });
                     current_editor_state = editorstates.editing;
+                    Debug.Log("LevelEditorController: plain entry, curtain fading over 0.5 s and editing allowed immediately.");
                 }
             }
         }
+        else
+        {
+            // Logging only: skip_intro still leaves the state exactly as Start set it.
+            Debug.LogWarning($"LevelEditorController: skip_intro is set, so no intro runs and current_editor_state stays {current_editor_state} until something else unlocks input.");
+        }
         // This Steam timeline event fires on every path, including when skip_intro is set.
         GlobalVariables.doSteamTimelineEvent(GlobalVariables.timeline_event_types.tootmaker, string_localizer.getLocalizedText("tootmaker_tootmaker"));
     }
 
     /// <summary>
+    /// Records key in missing_keys when the localizer handed back nothing or the key itself,
+    /// which suggests the string table has no entry for it.
+    /// </summary>
+    private void collectUnlocalizedKey(string key, string localized_text, List<string> missing_keys)
+    {
+        if (string.IsNullOrEmpty(localized_text) || localized_text == key)
+        {
+            missing_keys.Add(key);
+        }
+    }
+
+    /// <summary>
     /// Returns the chart to a blank default state. Passing false keeps the loaded music, background
     /// image or video, dim sliders and clear buttons, so only chart content and settings are reset.
     /// </summary>
     private void resetLevelEditor(bool force_unload_music_and_bg = true)
     {
+        // Counted before anything is cleared, so the line records what the reset discards.
+        Debug.Log($"LevelEditorController: resetting editor, dropping {list_allnotes.Count} notes, {list_alllyrics.Count} lyrics, {list_allbgevents.Count} bg events, {list_allimprovzones.Count} improv zones and {all_undo_actions.Count} undo actions; music and background {(force_unload_music_and_bg ? "unloaded" : "kept")}.");
         if (force_unload_music_and_bg)
         {
             jukebox_script.unloadMusic();
@@ -966,6 +1013,9 @@
                 count = list_allimprovzones.Count;
                 count_text = val_info_improvzones;
                 break;
+            default:
+                Debug.LogWarning($"LevelEditorController: updateTrackInfo has no label for object type {whichobject}; writing 0 to the notes count instead.");
+                break;
         }
         // Always writes to some label. For an unhandled type, that is the notes label with 0.
         count_text.text = count.ToString();
@@ -1023,10 +1073,16 @@
         // Multi-selection is off, so only the first returned path is used. The callback expects at
         // least one entry.
         string path = filepath[0];
-        // If the chosen file no longer exists, nothing loads and no popup is shown.
+        // If the chosen file no longer exists, nothing loads and no popup is shown; only a
+        // warning naming the path is logged.
         if (File.Exists(path))
         {
+            Debug.Log($"LevelEditorController: loading background video \"{path}\".");
             tryLoadBGVid(path);
         }
+        else
+        {
+            Debug.LogWarning($"LevelEditorController: background video \"{path}\" does not exist, so nothing was loaded.");
+        }
     }
 }
